The player can only ever walk. Every grounded frame the speed is set to the one walk speed, and the footstep timer has a branch meant to change the step rhythm that can never take its other path, because it only runs while the player is already moving. I want a held sprint key that moves the player faster while going forward, with limited stamina that runs out and refills after a short pause. Footsteps should come faster while sprinting. Other scripts, such as the camera and the UI, should be able to read whether the player is sprinting and how full the stamina is.

Right now HandleMovement sets CurrentSpeed to WalkSpeed on every grounded frame, just after Jumping, and then rebuilds the move direction from the two input axes. In the air both are frozen, so the player keeps the last grounded direction and speed. The inspector field CurrentSpeed and the onMove event always show WalkSpeed once the first grounded frame has passed. There is no input that changes how fast the player goes, so movement has one pace.

The footstep code already hints at a second pace. HandleSound computes stepInterval as BaseRate and then multiplies it by 0.65 under an isMoving check. The early return at the top of HandleSound already requires IsMoving, so that check is always true. Its own comment admits this: steps come every 0.325 seconds with BaseRate 0.5 in every case. The branch looks like a leftover slot for a state that changes the rhythm, and sprinting is the natural thing to put there.

I want sprinting to follow the rules the file already uses for movement. The sprint decision belongs inside the grounded block, next to the direction and IsMoving, so that a jump keeps the sprint state the player had on take-off in the same way it keeps direction and speed. I add an IsSprinting flag with a lowercase isSprinting property, the same pairing as IsMoving and isMoving, so the camera script can read it the way it already reads isMoving. I also expose a normalised stamina value for a bar. I move the CurrentSpeed assignment after the new sprint check, so it becomes SprintSpeed or WalkSpeed. Jumping still runs before it, and the comment about Jumping following the velocity reset stays true.

Sprinting only counts when z is above 0.1, meaning forward input. Holding the key while strafing or backing up stays at walking pace. I prefer this to allowing sprint in any direction because the move vector is not normalised, and a full-speed diagonal or backward sprint would feel wrong. Forward input above 0.1 also means IsMoving is true, so a sprinting player is always a moving player as far as the camera and footsteps are concerned.

Without a limit, sprint would simply replace walking, so I add stamina measured in seconds. MaxStamina defaults to 4, StaminaRegenRate to 1 per second, and StaminaRegenDelay to 1 second. Start fills the bar next to the existing MaxSpeed initialisation. A new HandleStamina runs from Update between HandleMovement and HandleSound, so the header comment describing Update's order needs to mention it. I keep stamina out of HandleMovement because that method is already doing velocity, gravity and the event.

While IsSprinting is true, stamina drops by Time.deltaTime and the regen timer is reset to the delay. When the bar reaches zero it is clamped to zero and a lock is set. The lock clears only when the sprint key is released. Without it, a held key would flicker between sprint and walk every frame as tiny amounts refill. The regen delay alone would not prevent this, because it restarts only while sprinting, and after exhaustion the player is no longer sprinting.

When not sprinting, HandleStamina first clears the lock if the key is up. It then counts the regen timer down, and once that has run out it refills toward MaxStamina with Mathf.Min so the bar never overshoots.

A worked case with the defaults: holding LeftShift and W from a full bar, the present code moves the player at 8 units per second with a step every 0.325 seconds, and Shift does nothing. Under the new code the player moves at 12 units per second for about 4 seconds, and onMove reports 12. Then stamina hits zero, the lock engages, and the next grounded frame drops back to 8 while Shift is still held. After the last sprinting frame, stamina waits 1 second and then refills to full in 4 more seconds, whether or not Shift is still held. Pressing Shift again before the bar is full sprints for as long as whatever has refilled allows.

For the footsteps I replace the dead isMoving branch with one expression: BaseRate times SprintStepRate while sprinting, and times 0.65 otherwise. SprintStepRate sits in the Audio header next to BaseRate with a default of 0.45. Walking keeps exactly the old 0.325 seconds. Sprinting gives 0.5 times 0.45, which is 0.225 seconds. I keep 0.65 as a literal rather than adding a walk field, because the walking rhythm is not what this change is about.

One detail in the timer matters. If sprint starts right after a walking step, the cooldown may still hold up to 0.325 seconds, and the first sprinting step would lag. So instead of only subtracting Time.deltaTime, I take the minimum of the decremented cooldown and the current stepInterval. For walking this changes nothing: after a reset the cooldown is at most 0.325 and only goes down, so the minimum is always the decremented value and the walking sequence is identical to today's. For a sprint start with 0.3 left, the wait is cut to 0.225, so the faster rhythm begins on the next step.

There are a few edge cases. If stamina runs out in mid-air, IsSprinting is only re-evaluated on the ground, so the player keeps sprint speed until landing. HandleStamina keeps the bar clamped at zero during that time. This matches the existing rule that the air keeps grounded speed. A MaxStamina of zero means the bar starts empty and sprint never engages, and the normalised property guards the division and returns 0. Holding Space and Shift together still relaunches on every grounded frame as before, now at sprint speed, and the bar drains across the hops.

What callers notice: onMove now reports SprintSpeed while sprinting instead of always WalkSpeed, and the footstep rhythm speeds up. The existing PlayerCamera use of isMoving is unaffected, because the IsMoving computation is the same expression as before. The scene setup that adds PlayerMovement with cameraHolder and audioSource keeps working, since every new serialized field has a default.

The MaxSpeed summary says the first grounded frame replaces it with WalkSpeed. That is no longer strictly true if the player is holding Shift and W from the very start, so I reword it to say walk or sprint speed. The grounded-direction comment also gains the sprint state.

A test should pin down a few behaviours. Walking footsteps stay at 0.325 seconds. Forward plus sprint gives CurrentSpeed 12 and steps at 0.225. Sideways or backward input with the key held stays at 8. After the bar empties, the speed returns to 8 while the key is held and stays there until the key is released. Stamina does not rise during the first second after sprinting stops, then climbs at 1 per second and never exceeds MaxStamina.

@@ -1,8 +1,9 @@
 /*
  * Drives a CharacterController from axis input with gravity and jumping, and plays footstep sounds
- * picked by the tag of the surface below. Update runs HandleMovement and then HandleSound.
- * Movement sets the IsMoving flag, which the footstep timer and PlayerCamera read, and onMove
- * reports the current speed every frame.
+ * picked by the tag of the surface below. Update runs HandleMovement, HandleStamina and then
+ * HandleSound. Movement sets the IsMoving and IsSprinting flags, which the footstep timer and
+ * PlayerCamera read, and onMove reports the current speed every frame. Sprinting is held on a
+ * key, needs forward input and spends stamina that refills after a short pause.
  */
 using UnityEngine;
 
@@ -18,11 +19,28 @@
     [SerializeField] private AudioClip[] Wooden;
     [SerializeField] private AudioClip[] Metal;
     [SerializeField] private float BaseRate = 0.5f;
+    // Multiplier on BaseRate for the gap between steps while sprinting.
+    [SerializeField] private float SprintStepRate = 0.45f;
 
     [SerializeField] private float WalkSpeed = 8f;
 
+    [Header("Sprint")]
+    [SerializeField] private KeyCode SprintKey = KeyCode.LeftShift;
+    [SerializeField] private float SprintSpeed = 12f;
+    // Seconds of sprinting available from a full bar.
+    [SerializeField] private float MaxStamina = 4f;
+    // Stamina regained per second once the regen delay has passed.
+    [SerializeField] private float StaminaRegenRate = 1f;
+    // Seconds after the last sprinting frame before stamina starts to refill.
+    [SerializeField] private float StaminaRegenDelay = 1f;
+
+    private float stamina;
+    private float regenTimer;
+    private bool sprintLocked;
+
     /// <summary>
-    /// MaxSpeed is only the starting speed; the first grounded frame replaces it with WalkSpeed.
+    /// MaxSpeed is only the starting speed; the first grounded frame replaces it with WalkSpeed
+    /// or SprintSpeed.
     /// </summary>
     private float MaxSpeed = 100;
     
@@ -38,6 +56,12 @@
     private bool IsMoving;
 
     public bool isMoving => IsMoving;
+
+    private bool IsSprinting;
+
+    public bool isSprinting => IsSprinting;
+
+    public float StaminaNormalized => MaxStamina > 0f ? stamina / MaxStamina : 0f;
 
     private Vector3 move;
 
@@ -58,11 +82,14 @@
         cameraStartPos = cameraHolder.localPosition;
 
         CurrentSpeed = MaxSpeed;
+
+        stamina = MaxStamina;
     }
 
     private void Update()
     {
         HandleMovement();
+        HandleStamina();
         HandleSound();
     }
 
@@ -87,14 +114,17 @@
             // Jumping runs after that reset, so a held Space overrides it with jumpforce.
             Jumping();
 
-            CurrentSpeed = WalkSpeed;
-
             // Direction is recomputed only on the ground, so in the air the player keeps the last
-            // grounded direction and speed.
+            // grounded direction, speed and sprint state.
             move = transform.right * x + transform.forward * z;
 
-
             IsMoving = (Mathf.Abs(x) > 0.1f || Mathf.Abs(z) > 0.1f);
+
+            // Sprinting needs forward input, so strafing or backing up with the key held stays at
+            // walking pace. An empty bar or the lock after exhaustion also keeps it off.
+            IsSprinting = Input.GetKey(SprintKey) && z > 0.1f && !sprintLocked && stamina > 0f;
+
+            CurrentSpeed = IsSprinting ? SprintSpeed : WalkSpeed;
         }
 
         // With gravity 20 and jumpforce 2, the rise lasts about 0.1 seconds (2 / 20) before the
@@ -109,6 +139,38 @@
         onMove?.Invoke(CurrentSpeed);
     }
     
+    private void HandleStamina()
+    {
+        if (IsSprinting)
+        {
+            stamina -= Time.deltaTime;
+            regenTimer = StaminaRegenDelay;
+
+            if (stamina <= 0f)
+            {
+                // An empty bar ends the sprint and keeps it off until the sprint key is released,
+                // so a held key does not flicker between sprinting and walking as stamina refills.
+                stamina = 0f;
+                sprintLocked = true;
+            }
+
+            return;
+        }
+
+        if (sprintLocked && !Input.GetKey(SprintKey))
+        {
+            sprintLocked = false;
+        }
+
+        if (regenTimer > 0f)
+        {
+            regenTimer -= Time.deltaTime;
+            return;
+        }
+
+        stamina = Mathf.Min(MaxStamina, stamina + StaminaRegenRate * Time.deltaTime);
+    }
+
     private void Jumping()
     {
         // Holding Space relaunches on every grounded frame, not only on the first press.
@@ -158,20 +220,17 @@
         if (!controller.isGrounded || !IsMoving || Metal.Length == 0 || Wooden.Length == 0)
             return;
 
-        cooldown -= Time.deltaTime;
+        // Sprinting shortens the gap between steps. With BaseRate 0.5 a walking step comes every
+        // 0.325 seconds and a sprinting step every 0.225 seconds.
+        float stepInterval = BaseRate * (IsSprinting ? SprintStepRate : 0.65f);
+
+        // A wait left over from walking is cut down when a sprint starts, so the faster rhythm
+        // begins with the next step.
+        cooldown = Mathf.Min(cooldown - Time.deltaTime, stepInterval);
 
         if(cooldown <= 0)
         {
             PlaySound();
-
-            // IsMoving is already true at this point, so with BaseRate 0.5 steps come every 0.325
-            // seconds.
-            float stepInterval = BaseRate;
-
-            if(isMoving)
-            {
-                stepInterval *= 0.65f;
-            }
 
             cooldown = stepInterval;
         }
